The player only finds the game's files by walking up from the folder the program was built into, looking for a StreamingAssets folder. If the build output lives outside the clone, for example in a shared build folder or a packaged copy, the player stops at startup with "No StreamingAssets folder above …" and there is no way to point it at the data. I want to be able to name the root folder on the command line, as `--root folder` or `--root=folder`. When no folder is named, the player should also search above the working folder before giving up. The message should say where it looked.

Today Setup starts by setting Root to FindRoot(AppContext.BaseDirectory). FindRoot walks from that folder up through its parents and returns the first one that contains a StreamingAssets directory. Otherwise it throws a DirectoryNotFoundException naming the start folder. Everything after that depends on the result: the working directory, EngineHost.StreamingAssetsPath, and through them every script that reads game data. So the player only works when its binaries sit somewhere below a clone. That happens to be true for a plain build inside the repository, but not for an output folder redirected elsewhere or a copy of the program run against another data folder.

Unity itself never has this problem because the data path is fixed by the build. Here the Player has to guess. A guess with no override is the weak spot. The fix I want has two parts. First, an explicit choice: a root given on the command line wins outright. Second, when nothing is given, a better guess: keep the current search from the program's folder first, so every setup that works today resolves exactly as before, and only when that fails also search upward from the working folder. Someone who starts the player from inside a clone then gets the right data even if the binaries live elsewhere.

The option comes from Environment.GetCommandLineArgs() inside Setup, not from a new parameter. Program calls FirstScene.Setup() with no arguments, and I don't want to change that call or add an overload that callers must switch to. GetCommandLineArgs puts the program's own path at index 0, so the parsing starts at index 1. I accept both `--root folder` and `--root=folder`, since both spellings are common and cheap to support. A bare `--root` at the end of the line, or `--root=` with nothing after it, is a mistake by the user. It throws an ArgumentException saying the option needs a folder, rather than silently falling back to the search. Silently ignoring an option the user typed would hide exactly the kind of problem the option is meant to solve.

A given root is checked, not searched from. If the folder has no StreamingAssets directly inside it, the player throws a DirectoryNotFoundException naming the full path and the option. I considered searching upward from the given folder as well. But a user who names a folder means that folder, and walking up from it could quietly pick some unrelated parent. The given path goes through Path.GetFullPath before Directory.SetCurrentDirectory runs, so a relative `--root ../game` is taken relative to where the player was launched. That is what a user typing it expects.

To add the fallback without changing FindRoot's public contract, the loop moves into a private TryFindRoot that returns null when nothing is found. FindRoot becomes a thin wrapper that throws the same exception with the same text as before. Any caller of FindRoot elsewhere sees no difference. ResolveRoot, the new entry point Setup uses, chains the two searches with the null-coalescing operator. When both fail, it throws one DirectoryNotFoundException that names both start folders and suggests `--root`. That is the only message a user sees change, and only in the case that used to fail anyway.

I make ResolveRoot public and have it take the argument array, so a test can feed it arguments directly without touching the real command line. The option name becomes a private constant next to DefaultFrameRate. That way the parser and the error messages cannot drift apart.

One example: the program runs from a bin folder inside a clone, with no arguments. The old code returns the clone folder from FindRoot(AppContext.BaseDirectory). The new code finds no option, so TryFindRoot on the same folder returns the same clone folder. The working directory and StreamingAssetsPath come out identical.

A second example: the binaries sit in /tmp/out, which has no StreamingAssets above it, and the player is started from /home/u/clone, which has one. The old code throws "No StreamingAssets folder above /tmp/out/" (or however BaseDirectory is spelled). The new code gets null from the first search and /home/u/clone from the second, then carries on. With `--root=/data/game` and /data/game/StreamingAssets present, Root is /data/game whatever folder the program or the shell is in.

LoadScriptAssemblies keeps looking in AppContext.BaseDirectory, and that is right. The assemblies live beside the program, not in the data root, so the override must not touch that lookup. The doc comment on Root describes where the root comes from, and the file's opening comment says nothing about it. It says "found upwards from the program", which would become incomplete, so I update it, and add to the opening comment, to mention the option and the working-folder fallback.

Edge cases to keep in mind. If the option is repeated, the first occurrence wins, because the scan returns as soon as it matches. An argument like `--rootish` matches neither form, because the exact comparison and the `--root=` prefix check both fail on it. The prefix check uses an ordinal comparison, so culture settings play no part. When the first search succeeds, the working folder is never consulted, so a stray StreamingAssets near the shell's folder cannot override a correctly placed build.

A test should pin down the following cases. With no option, ResolveRoot returns what FindRoot(AppContext.BaseDirectory) returns. An explicit folder containing StreamingAssets comes back as its full path, in both spellings. A folder without StreamingAssets throws DirectoryNotFoundException. A trailing `--root` or an empty `--root=` throws ArgumentException. Finally, with the base-directory search failing, the working folder is used. That last case is easiest to set up with a temporary directory as the current directory.

@@ -1,6 +1,7 @@
 // Player (the program that plays the engine's part): the first scene. Unity would load it from the game's
 // scene file; here its objects (Splash, and Core with the start's scripts) and their components are made
-// in code, and each frame is run at the frame rate the scripts ask for.
+// in code, and each frame is run at the frame rate the scripts ask for. The clone's root is the folder given
+// with --root on the command line, or else is searched for above the program and then above the working folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,11 @@
         /// <summary>Frames per second while no script has set Application.targetFrameRate.</summary>
         private const int DefaultFrameRate = 30;
 
-        /// <summary>The folder that holds StreamingAssets: the clone's root, found upwards from the program.</summary>
+        /// <summary>The command-line option that names the clone's root, as "--root folder" or "--root=folder".</summary>
+        private const string RootOption = "--root";
+
+        /// <summary>The folder that holds StreamingAssets: the clone's root, given with --root or else found
+        /// upwards from the program, or failing that upwards from the working folder.</summary>
         public static string Root { get; private set; }
 
         public static float FrameTime
@@ -29,7 +34,7 @@
         /// <summary>Sets the folders, loads the scripts' assemblies and makes the first scene's objects.</summary>
         public static void Setup()
         {
-            Root = FindRoot(AppContext.BaseDirectory);
+            Root = ResolveRoot(Environment.GetCommandLineArgs());
             Directory.SetCurrentDirectory(Root);
             EngineHost.StreamingAssetsPath = Path.Combine(Root, "StreamingAssets");
             LoadScriptAssemblies(typeof(FirstScene).Assembly, new HashSet<string>());
@@ -66,7 +71,42 @@
             EngineHost.RunFrame(FrameTime);
         }
 
+        /// <summary>The clone's root for these command-line arguments (the first being the program's path):
+        /// the folder given with --root, which must hold StreamingAssets itself, or else the first folder with
+        /// StreamingAssets above the program, or else the first above the working folder.</summary>
+        public static string ResolveRoot(string[] args)
+        {
+            string given = findOption(args, RootOption);
+            if (given != null)
+            {
+                string full = Path.GetFullPath(given);
+                if (!Directory.Exists(Path.Combine(full, "StreamingAssets")))
+                {
+                    throw new DirectoryNotFoundException("No StreamingAssets folder in " + full + " (given with " + RootOption + ")");
+                }
+                return full;
+            }
+            string working = Directory.GetCurrentDirectory();
+            string found = TryFindRoot(AppContext.BaseDirectory) ?? TryFindRoot(working);
+            if (found == null)
+            {
+                throw new DirectoryNotFoundException("No StreamingAssets folder above " + AppContext.BaseDirectory
+                    + " or " + working + "; give the root with " + RootOption);
+            }
+            return found;
+        }
+
         public static string FindRoot(string start)
+        {
+            string root = TryFindRoot(start);
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException("No StreamingAssets folder above " + start);
+            }
+            return root;
+        }
+
+        private static string TryFindRoot(string start)
         {
             for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
             {
@@ -75,7 +115,7 @@
                     return d.FullName;
                 }
             }
-            throw new DirectoryNotFoundException("No StreamingAssets folder above " + start);
+            return null;
         }
 
         /// <summary>Unity has every script assembly loaded from the start, and ConfigManager registers the
@@ -97,5 +137,32 @@
             child.transform.parent = parent.transform;
             return child;
         }
+
+        /// <summary>The value of the first "option value" or "option=value" in args after the program's path,
+        /// or null when the option is not there.</summary>
+        private static string findOption(string[] args, string option)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = null;
+                if (args[i] == option)
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : "";
+                }
+                else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(option.Length + 1);
+                }
+                if (value != null)
+                {
+                    if (value.Length == 0)
+                    {
+                        throw new ArgumentException(option + " needs a folder");
+                    }
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
